When a sales ticket is saved but the busy-state step after it fails, the caller gets only a generic failure text. It does not say that the ticket is already stored, it drops the cause, and it reads "设置" even when clearing failed. The only remedy in this class is to save again. A ticket without a sale method is even sent first and then crashes.

Save errors should say the ticket was stored, which busy step failed and why. A missing sale method should be refused before sending. Callers should also be able to set or release a sales ticket's busy state without saving.

The heart of the matter is that Save_票 does two things of very different weight. It posts the ticket through save_PiaoOut, and then it adjusts a busy mark for this machine. Once the post returns a non-zero ID, 销售票ID is assigned and the ticket exists. Everything after that point is bookkeeping, yet a failure there comes back as a plain error BizResult<int> that looks just like a failure to save.

The text makes this worse. Both the marking branch and the clearing branch return "设置忙状态失败", so a failed release is reported as a failed set. Neither branch passes on the ErrorMessage it has just tested, although the save failure a few lines earlier does append 保存销售票.ErrorMessage. Someone reading the message cannot tell that the ticket is stored, which step went wrong, or why.

The second weakness is one of order. The busy-state type comes from piaoOut.销售方式.Equals(...), and that runs after the request. With a null sale method the ticket goes out, the service may store it, the ref argument receives the new ID, and then the call throws a NullReferenceException. This happens for every save type, because the type is worked out before savetype is looked at.

A concrete case: 销售方式 is null, 本机号 is 3, and the service answers 57. Today ticket 57 is stored, 销售票ID becomes 57 and the caller gets an exception. With the check placed ahead of the request, the result carries "销售方式为空", nothing is sent and 销售票ID keeps whatever the caller passed in. No caller can rely on the old outcome, since a null that gets past a successful save always ends in the exception.

I consider treating null as an outbound sale, since that is where all unrecognised text ends up. I prefer to refuse it. A ticket with no sale method at all cannot be classified, and guessing would store it quietly where today the call blows up. Empty text is different: it passes today and is handled as 销售出库, so the check compares with null only and leaves the empty string alone.

The second case is a new return ticket: 销售方式 is "销售退货", 本机号 is 3, savetype is 直接保存, is是否新增 is true, and the save returns 57. Suppose Set_票 answers with the message "连接超时". Today the caller sees "设置忙状态失败". Under the new lines it sees "销售票已保存，但设置忙状态失败！连接超时", and 销售票ID is 57 in both situations.

Better wording alone still leaves the caller stuck. With only Save_票 to call in this class, retrying the mark means posting the ticket and its rows again. Whether the service would then create a second ticket probably depends on what piaoOut carries, and that has to be checked elsewhere. I would rather not make a full save the price of repeating a small step.

So the busy step becomes callable on its own, as Set_忙状态 and Clear_忙状态. Each takes the sale method text, the machine number and the ticket ID. In the example, the caller repeats Set_忙状态("销售退货", 3, 57) and the ticket itself is not touched. Clear_忙状态 also serves a screen that closes without saving, a situation that the exit branch of Save_票 cannot cover because it runs only after a post.

A caller could in principle go straight to Biz_所有业务.sys_忙状态, but it would then need the rule that turns sale-method text into a BusyStatePiaoType. That rule lives inline in Save_票 today. Repeating it in screens invites a mark set under one type and cleared under another. I move it into one private function, Get_忙状态类型, which both new methods use. Only "销售退货" gives the return type; anything else gives 销售出库, which is what the present if chain amounts to.

I also weigh having Save_票 retry the busy call by itself, or ignore its failure and return success. A silent retry hides a delay and settles nothing when the refusal is a real one, for instance if another machine holds the ticket. Ignoring the failure would let the user carry on editing without the mark. Reporting the failure as an error, but an honest one, keeps the existing contract that a failed busy step is not a clean save.

The new methods refuse a ticket ID of 0 with the same "销售票ID错误" text that the neighbouring ticket operations use, and they refuse a null sale method. They treat a false Result_Data as failure even when no message comes with it, just as the inline checks do. In that situation the text simply ends after "失败！". On success they hand back the very result that Set_票 or Clear_票 gives.

Inside Save_票 the conditions stay where they are: only a direct save of a new ticket marks, and only an exit save of an existing ticket clears. The calls now go through the new methods, and since these already turn a bare false into an error message, testing ErrorMessage is enough there. The prefix "销售票已保存，但" is added only in Save_票, because a standalone call has saved nothing.

For compatibility, Save_票 keeps its signature and its return type. Biz_所有业务 holds this class in a static field built without constructor arguments, and that keeps compiling because I add no constructor. What does change is the wording of the two busy-state errors, so any code comparing against the exact old string would need a look; I think that is unlikely, but it is worth a search. The comment at the top of the file needs to mention the standalone operations too.

Tests should pin down the order first: with a null sale method, no request goes out and the ref ID is unchanged. Then, with a save returning 57, a failing set and a failing clear should each give their own wording together with the cause, and 销售票ID should be 57. A false result without a message must still count as failure. Finally, "销售退货" should reach the busy service as the return type from both new methods, while "销售出库" and the empty string should arrive as outbound.

@@ -3,9 +3,10 @@
  * myNetwork.request_BizResult. Most methods reject a zero ID or null argument with an error-only
  * BizResult, then make one request. Saving is the one multi-step path. It posts the ticket and its
  * detail rows, treats an error message or a returned ID of 0 as failure, writes the new ID to the
- * ref argument, and derives a busy-state type from the ticket's sale method. It then marks the
- * ticket busy for this machine on a direct save of a new ticket, or clears the mark on an exit
- * save of an existing one.
+ * ref argument, and then marks the ticket busy for this machine on a direct save of a new ticket,
+ * or clears the mark on an exit save of an existing one. The busy mark can also be set or cleared
+ * on its own, without saving, through the shared busy-state service. Its type is derived from the
+ * ticket's sale method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             if (SaveZhangOuts == null || SaveZhangOuts.Count == 0)
                 return new BizResult<int>("销售明细为空");
 
+            // The busy state needs the sale method after the save, so a missing one is rejected
+            // while nothing has been stored yet. Empty text is still accepted.
+            if (piaoOut.销售方式 == null)
+                return new BizResult<int>("销售方式为空");
+
             // The ticket, its rows and the machine number go out together in one call.
             BizResult<int> 保存销售票 = myNetwork.request_BizResult<int>("save_PiaoOut",
                 "piao,zhangs,bjh",
@@ -49,28 +55,17 @@
                 return new BizResult<int>("保存销售票失败！" + 保存销售票.ErrorMessage);
             else
                 销售票ID = 保存销售票.Result_Data;
-            // The default is 销售出库, so any sale-method text other than the two tested strings is
-            // handled as an outbound sale.
-            BusyStatePiaoType buSyType = BusyStatePiaoType.销售出库;
-            if (piaoOut.销售方式.Equals("销售出库"))
-            {
-                buSyType = BusyStatePiaoType.销售出库;
-            }
-            else if (piaoOut.销售方式.Equals("销售退货"))
-            {
-                buSyType = BusyStatePiaoType.销售退货;
-            }
 
             //判断状态
             if (savetype == Enum_SaveType.直接保存)
             {
                 if (is是否新增)
                 {
-                    // The ticket is already saved by this point. A failure here returns an error,
-                    // but the ref ID has already been set.
-                    BizResult<Boolean> 设置忙状态 = Biz_所有业务.sys_忙状态.Set_票(buSyType, 本机号, 保存销售票.Result_Data);
-                    if (!string.IsNullOrEmpty(设置忙状态.ErrorMessage) || 设置忙状态.Result_Data == false)
-                        return new BizResult<int>("设置忙状态失败");
+                    // The ticket is already saved by this point and the ref ID has been set. The
+                    // error says so, and the caller can repeat Set_忙状态 without saving again.
+                    BizResult<Boolean> 设置忙状态 = Set_忙状态(piaoOut.销售方式, 本机号, 保存销售票.Result_Data);
+                    if (!string.IsNullOrEmpty(设置忙状态.ErrorMessage))
+                        return new BizResult<int>("销售票已保存，但" + 设置忙状态.ErrorMessage);
                 }
             }
 
@@ -80,14 +75,31 @@
             {
                 if (is是否新增 == false)
                 {
-                    BizResult<Boolean> 取消忙状态 = Biz_所有业务.sys_忙状态.Clear_票(buSyType, 本机号, 保存销售票.Result_Data);
-                    if (!string.IsNullOrEmpty(取消忙状态.ErrorMessage) || 取消忙状态.Result_Data == false)
-                        return new BizResult<int>("设置忙状态失败");
+                    BizResult<Boolean> 取消忙状态 = Clear_忙状态(piaoOut.销售方式, 本机号, 保存销售票.Result_Data);
+                    if (!string.IsNullOrEmpty(取消忙状态.ErrorMessage))
+                        return new BizResult<int>("销售票已保存，但" + 取消忙状态.ErrorMessage);
                 }
             }
             // On success the original save result, carrying the new ticket ID, is returned.
             return 保存销售票;
         }
+        #endregion
+
+        #region 忙状态类型
+
+        /// <summary>
+        /// 根据销售方式取得忙状态类型
+        /// </summary>
+        /// <param name="销售方式"></param>
+        /// <returns></returns>
+        private static BusyStatePiaoType Get_忙状态类型(string 销售方式)
+        {
+            // Any text other than 销售退货 is handled as an outbound sale.
+            if (销售方式 == "销售退货")
+                return BusyStatePiaoType.销售退货;
+            return BusyStatePiaoType.销售出库;
+        }
+
         #endregion
 
         #region 删除销售票
@@ -143,6 +155,46 @@
             return myNetwork.request_BizResult<Boolean>("fanShenHe_PiaoOut",
                 "piaoID",
                 new object[] { 票ID });
+        }
+
+        #endregion
+
+        #region 销售票忙状态
+
+        /// <summary>
+        /// 设置销售票忙状态（不保存销售票）
+        /// </summary>
+        /// <param name="销售方式"></param>
+        /// <param name="本机号"></param>
+        /// <param name="票ID"></param>
+        /// <returns></returns>
+        public BizResult<Boolean> Set_忙状态(string 销售方式, int 本机号, int 票ID)
+        {
+            if (票ID == 0) return new BizResult<Boolean>("销售票ID错误");
+            if (销售方式 == null) return new BizResult<Boolean>("销售方式为空");
+            BizResult<Boolean> 设置结果 = Biz_所有业务.sys_忙状态.Set_票(Get_忙状态类型(销售方式), 本机号, 票ID);
+            // A false result counts as failure even when no message was set.
+            if (!string.IsNullOrEmpty(设置结果.ErrorMessage) || 设置结果.Result_Data == false)
+                return new BizResult<Boolean>("设置忙状态失败！" + 设置结果.ErrorMessage);
+            return 设置结果;
+        }
+
+        /// <summary>
+        /// 取消销售票忙状态（不保存销售票）
+        /// </summary>
+        /// <param name="销售方式"></param>
+        /// <param name="本机号"></param>
+        /// <param name="票ID"></param>
+        /// <returns></returns>
+        public BizResult<Boolean> Clear_忙状态(string 销售方式, int 本机号, int 票ID)
+        {
+            if (票ID == 0) return new BizResult<Boolean>("销售票ID错误");
+            if (销售方式 == null) return new BizResult<Boolean>("销售方式为空");
+            BizResult<Boolean> 取消结果 = Biz_所有业务.sys_忙状态.Clear_票(Get_忙状态类型(销售方式), 本机号, 票ID);
+            // A false result counts as failure even when no message was set.
+            if (!string.IsNullOrEmpty(取消结果.ErrorMessage) || 取消结果.Result_Data == false)
+                return new BizResult<Boolean>("取消忙状态失败！" + 取消结果.ErrorMessage);
+            return 取消结果;
         }
 
         #endregion
